The start tests prove less than they seem to. In the ally, no-headset and disabled cases, "no VRGui" is checked before the World scene loads. The VR test shows VRGui appears only after that load, so these checks would pass even if the plug-in wrongly built the GUI. The log is captured only for the no-headset VR start, so nothing shows that the VR initialization error stays out of the log when VR works or was never requested. The tests should make both checks meaningful and cover a missing headset with VR not requested or the mod off.

The scenario class runs each start inside an isolated host. It offers one way to see the log: `StartWithoutHeadset`. That method redirects `System.Console` into a `StringWriter`, sets `OpenVRLoader.headsetConnected` to false, and starts with the mod enabled and VR requested. Every other start goes through `Start` directly, so its log is never captured. As a result, the only statement the tests make about the log is that the error line appears in that single case.

The tests lean on a fact from the VR test: VRGui is checked only after `LoadScene("World")`. That is where the plug-in builds it. The ally test, the no-headset test and the disabled test each assert `Exists("VRGui")` is false without loading World first. All three would also pass if the plug-in created VRGui in the wrong mode, because before World nothing has created it yet. They look like checks but cannot fail for the reason they exist.

The log has the opposite gap. An error that only has to appear is half a contract. The plug-in could log "Could not initialize VR though it was supposed to!" on every start, or whenever the headset is missing even without a VR request, and nothing would notice. The message says "supposed to", which probably means it belongs only to starts where VR was requested. That should be pinned down.

To fix the log side I want every start able to return its log, with the headset state chosen per test. The smallest change is to generalize the body of `StartWithoutHeadset` into a method taking `root`, `modEnabled`, `vrPlayer` and `headsetConnected`. It keeps the same capture and assigns the given flag to `OpenVRLoader.headsetConnected` instead of the literal false. `StartWithoutHeadset` then becomes a one-line call with `modEnabled: true, vrPlayer: true, headsetConnected: false`. Its name and behaviour stay the same for the no-headset test, so nothing that calls it changes.

I considered giving `Start` itself a capture option. But `Start` comes from `TestHost`, and the rule here is to touch only this file, so the option belongs on the scenario. I also considered a second method for a start with a headset. That would copy the redirect and the comment about it. One method with a headset parameter says more plainly that the headset is just another input to the start matrix, next to mod enabled and VR requested, which the file header already calls out.

The VR test should set the headset explicitly to true. It currently relies on whatever `headsetConnected` defaults to. Since it passes today and reaches VR mode, that default is probably true, but writing it into the call removes the guess. The VR test then asserts the log does not contain the error line. With both, the error has a positive case (VR, no headset) and a negative case (VR, headset) that differ only in that one flag.

The message text now appears in at least three tests. I will lift it into a private constant on `StartTests`, written exactly as the current assertion has it, with the padded "[Error  :   fenneTo]" prefix. The no-headset test uses the constant instead of its own literal, so the text cannot drift apart between the positive and negative assertions.

For the VRGui problem, the ally, no-headset and disabled tests each call `LoadScene("World")` before asserting VRGui is absent. The assertions that run before it stay where they are: VRPlayer state, the upscaler default, and whether the VRPlayer object exists. They describe the state right after start, which is what those tests checked all along. In the disabled test I put the load before both object checks. That test's claim is that nothing is created, and loading World is what would reveal a late creation.

Two cases in the matrix are still missing. One is ally mode with no headset. VR is not requested, so I expect no error line, `VRPlayer()` false, the upscaler at 0, the VRPlayer object present, and still no VRGui after World. The other is a disabled mod with no headset. The plug-in is off, so there is no error, `PluginEnabled()` is false, the upscaler stays at 1, and neither object exists after World. Each gets its own `[Fact]`, built like its neighbours with `Isolated<StartScenario>`. Each says in one comment why the missing headset should not matter there.

Concrete values make the difference clear. Take the ally test as it stands: start with `vrPlayer: false`, then `Exists("VRGui")`. Today the result is false whether or not the plug-in would later build the GUI, because World was never loaded. With the change, World loads first, so false now means the plug-in declined to create VRGui in ally mode. A plug-in that created it anyway would give true and fail the test. For the log, a VR start with a headset today returns nothing to inspect. After the change it returns the captured console text, and the assertion requires it to lack the error line. A plug-in that logged the error unconditionally would pass today's suite but fail the new VR assertion and both new facts.

There are edge cases in the isolation. The console redirect lasts for the rest of the isolated run, as the existing comment says. Each test builds its own `Isolated<StartScenario>`, so the redirect and the static `headsetConnected` value probably do not leak between tests. That is also what the no-headset test already relies on. The disabled test keeps calling `Start` directly, and so do the ally test and the last test. They have no log assertion, and I do not want to widen their setup beyond the World load.

The unpatch test is untouched. It runs in VR mode with the headset default, and its "0 False 2 0" expectation has nothing to do with the log or VRGui. The file header's sentence on the objects gets two more clauses, saying VRGui is always checked after the World scene has loaded and that the VR initialization error is logged only for a VR start with no headset. That keeps the summary in step with what the file now covers.

What the suite then pins down: the error line appears exactly when VR is requested, the mod is enabled and the headset is missing. In every other tested combination it is absent. VRGui is absent after World in every non-VR outcome, not just before World. No existing assertion is dropped or loosened. Every check that was there still runs with the same expected value, and the only new inputs are the explicit headset flags and the World loads.

@@ -1,7 +1,9 @@
 /*
  * Checks what the plug-in does at start for each mix of mod enabled, VR requested and headset
  * present. It checks whether VR mode is on and whether the upscaler default reads 0 (patched) or 1
- * (mod disabled). It also checks which of the VRPlayer and VRGui objects exist. The last test
+ * (mod disabled). It also checks which of the VRPlayer and VRGui objects exist, VRGui always after
+ * the World scene has loaded, and that the VR initialization error is logged only for a VR start
+ * without a headset. The last test
  * shows that another Harmony instance cannot remove the plug-in's patches by its ID, yet can still
  * patch and unpatch its own.
  */
@@ -16,6 +18,8 @@
 {
     public class StartTests
     {
+        private const string VRInitError = "[Error  :   fenneTo] Could not initialize VR though it was supposed to!";
+
         public class StartScenario : TestHost
         {
             public bool Exists(string name) => GameObject.Find(name) != null;
@@ -24,17 +28,21 @@
             public void LoadScene(string name) => EngineLoop.LoadScene(name);
             public int DefaultUpscalerMode() => GameOptionsPlatforms.DefaultUpscalerMode;
 
-            /// <summary>A VR start with no headset connected: the log.</summary>
-            public string StartWithoutHeadset(string root)
+            /// <summary>A start with the headset connected or not: the log.</summary>
+            public string StartCapturingLog(string root, bool modEnabled, bool vrPlayer, bool headsetConnected)
             {
                 // The captured log replaces the console for the rest of the isolated run, so the
                 // error line can be searched afterwards.
                 var log = new StringWriter();
                 System.Console.SetOut(log);
-                Unity.XR.OpenVR.OpenVRLoader.headsetConnected = false;
-                Start(root, modEnabled: true, vrPlayer: true);
+                Unity.XR.OpenVR.OpenVRLoader.headsetConnected = headsetConnected;
+                Start(root, modEnabled: modEnabled, vrPlayer: vrPlayer);
                 return log.ToString();
             }
+
+            /// <summary>A VR start with no headset connected: the log.</summary>
+            public string StartWithoutHeadset(string root) =>
+                StartCapturingLog(root, modEnabled: true, vrPlayer: true, headsetConnected: false);
 
             public bool SwitchingToThirdPersonLeavesFirstPerson()
             {
@@ -76,7 +84,9 @@
             string root = TestHost.NewGameFolder();
             using (var host = new Isolated<StartScenario>())
             {
-                host.Value.Start(root, modEnabled: true, vrPlayer: true);
+                // With a headset connected, VR starts without the initialization error.
+                string log = host.Value.StartCapturingLog(root, modEnabled: true, vrPlayer: true, headsetConnected: true);
+                Assert.DoesNotContain(VRInitError, log);
                 Assert.True(File.Exists(TestHost.PluginConfigPath(root)));
                 // The config file is written with its defaults at start, including the vignette
                 // setting.
@@ -96,11 +106,12 @@
             using (var host = new Isolated<StartScenario>())
             {
                 // Without VR, the patches are still applied and VRPlayer exists, but there is no
-                // VRGui.
+                // VRGui, even once the World scene has loaded.
                 host.Value.Start(TestHost.NewGameFolder(), modEnabled: true, vrPlayer: false);
                 Assert.False(host.Value.VRPlayer());
                 Assert.Equal(0, host.Value.DefaultUpscalerMode());
                 Assert.True(host.Value.Exists("VRPlayer"));
+                host.Value.LoadScene("World");
                 Assert.False(host.Value.Exists("VRGui"));
             }
         }
@@ -111,11 +122,12 @@
             using (var host = new Isolated<StartScenario>())
             {
                 // With VR requested and no headset, the plug-in logs this error and falls back to
-                // the non-VR mode.
-                Assert.Contains("[Error  :   fenneTo] Could not initialize VR though it was supposed to!", host.Value.StartWithoutHeadset(TestHost.NewGameFolder()));
+                // the non-VR mode, so no VRGui appears even once the World scene has loaded.
+                Assert.Contains(VRInitError, host.Value.StartWithoutHeadset(TestHost.NewGameFolder()));
                 Assert.False(host.Value.VRPlayer());
                 Assert.Equal(0, host.Value.DefaultUpscalerMode());
                 Assert.True(host.Value.Exists("VRPlayer"));
+                host.Value.LoadScene("World");
                 Assert.False(host.Value.Exists("VRGui"));
             }
         }
@@ -130,6 +142,8 @@
                 // 1 is the unpatched upscaler default, against 0 whenever the plug-in has patched
                 // it.
                 Assert.Equal(1, host.Value.DefaultUpscalerMode());
+                // Nothing is created late either: both objects stay absent after the World scene.
+                host.Value.LoadScene("World");
                 Assert.False(host.Value.Exists("VRPlayer"));
                 Assert.False(host.Value.Exists("VRGui"));
             }
@@ -144,5 +158,39 @@
                 Assert.Equal("0 False 2 0", host.Value.UnpatchByOtherMods());
             }
         }
+
+        [Fact]
+        public void AllyModeWithoutAHeadsetLogsNoVRError()
+        {
+            using (var host = new Isolated<StartScenario>())
+            {
+                // VR is not requested, so a missing headset is no reason for the error line and
+                // the start is the same as an ally start with a headset.
+                string log = host.Value.StartCapturingLog(TestHost.NewGameFolder(), modEnabled: true, vrPlayer: false, headsetConnected: false);
+                Assert.DoesNotContain(VRInitError, log);
+                Assert.False(host.Value.VRPlayer());
+                Assert.Equal(0, host.Value.DefaultUpscalerMode());
+                Assert.True(host.Value.Exists("VRPlayer"));
+                host.Value.LoadScene("World");
+                Assert.False(host.Value.Exists("VRGui"));
+            }
+        }
+
+        [Fact]
+        public void DisabledModWithoutAHeadsetLogsNoVRError()
+        {
+            using (var host = new Isolated<StartScenario>())
+            {
+                // A disabled mod never tries VR, so neither the error line nor any patch or object
+                // appears, whatever the headset.
+                string log = host.Value.StartCapturingLog(TestHost.NewGameFolder(), modEnabled: false, vrPlayer: true, headsetConnected: false);
+                Assert.DoesNotContain(VRInitError, log);
+                Assert.False(host.Value.PluginEnabled());
+                Assert.Equal(1, host.Value.DefaultUpscalerMode());
+                host.Value.LoadScene("World");
+                Assert.False(host.Value.Exists("VRPlayer"));
+                Assert.False(host.Value.Exists("VRGui"));
+            }
+        }
     }
 }
